A dataset filtered by ID and subtype can be bound to only one subtype. When one logical dataset spans several subtypes of the same table, SubtypeValue cannot express it: a collection placed there makes every filter call fail on the integer conversion.

Let SubtypeValue also hold a collection of subtypes. Loading all items, loading one ID and loading a list of IDs should each select rows of any of those subtypes and of no others. Single values, including numeric strings, must behave exactly as they do now. An empty collection should fail with a clear error, not select anything.

IdSubtypeBasedDatasetFilter builds three filters, and each one combines an ID condition with the same second condition: SubtypeFieldName equals System.Convert.ToInt32(SubtypeValue). SubtypeValue is declared as object, so nothing in its type says that it has to be one scalar. The restriction comes only from that conversion, which is written out three times. A dataset whose rows sit under subtypes 1 and 2 therefore has no way to say so, and would have to be split into two datasets even though the ID field is shared.

With SubtypeValue set to new[] { 1, 2 }, the present code passes the array to Convert.ToInt32. That method needs an IConvertible, an array is not one, and the result is an InvalidCastException from whichever of the three methods is called first. So giving collections a meaning takes nothing away from a caller who succeeds today. It turns a certain failure into a useful result, which is why I am comfortable widening the existing property.

The alternative would be a second property for the extra subtypes. I don't like it, because the class would then have two sources of truth and a question about which wins when both are set. SubtypeValue is already an object, and the class implements ISmartSubtypeDatasetFilter, which probably declares that property, so code that assigns it through the interface can supply a collection without the interface changing. The place that creates this filter, as the DatasetFilter of a row provider dataset, uses the type by name, and its construction is unaffected.

The delicate part is telling one value from many. Testing only for IEnumerable is wrong, because a string is enumerable. SubtypeValue set to "3" gives 3 today; walked as a sequence it would yield the character '3', which converts to 51, and the filter would quietly look for the wrong subtype. I therefore check for IConvertible as well: anything that implements it goes down the single-value route. That is exactly the set of non-null objects Convert.ToInt32 can handle now, so every value that works today keeps its condition. Null is not enumerable, so it also takes that route and still converts to 0, as it does at present.

For a collection I build one equality per element with QueryConstructor.FieldEquals, passing the same Element, the same SubtypeFieldName and an int, and join them with OR. Writing an IN list by hand is shorter SQL, but I would then have to format the field name myself, and FieldEquals takes Element probably because it needs it for just that. QueryConstructor.IdFieldInList is no substitute either: it receives the IDs as strings, and the subtype is deliberately compared as an integer here. I am relying on FieldEquals returning a string, which is very likely given how its result is fed into And; the compiler will settle that.

The joined alternatives need brackets. AND binds tighter than OR in SQL, so if And simply puts its two arguments side by side, an ID condition followed by subtype 1 or subtype 2 without brackets would select the right ID under subtype 1 plus every row of subtype 2, whatever its ID. I should not depend on And bracketing its arguments, so the subtype condition carries its own brackets. For { 1, 2 } it reads as an opening bracket, the equality for 1, OR, the equality for 2, and a closing bracket. For a plain 3 it is the bare equality, as now.

An empty collection has no sensible condition. Joining nothing would leave a pair of empty brackets, which is broken SQL and would only surface later, when the query runs. Dropping the condition would be worse, since the filter would then cover all subtypes. I throw an InvalidOperationException that names SubtypeValue. An element that cannot be converted still throws from Convert.ToInt32, in line with the documented rule for a single value. Repeated elements merely repeat an equality and do no harm, so I leave them alone.

All three methods have to take the condition from one shared place, otherwise a dataset could load its items across both subtypes and then fail to find one of them by ID. The comments that speak of a single subtype need adjusting too. One thing remains to be checked: whether other code reads SubtypeValue back, for example to stamp the subtype on new rows, because such code would not understand a collection.

Tests should pin the where clause of each of the three filters for 3, for "3" and for { 1, 2 }. The first two must give the same clause, without added brackets around the subtype equality; the third must contain both equalities inside one bracketed group. A one-element collection should select the same rows as the plain value, brackets aside. An empty list should raise InvalidOperationException from each method, and a collection holding a non-numeric string should still raise the conversion error.

@@ -1,8 +1,9 @@
 /*
  * Query filters for datasets keyed by an ID field. The whole-dataset variant selects rows with a
  * non-null ID, one ID, or a list of IDs. The subtype variant ANDs each of these conditions with
- * the subtype field equal to SubtypeValue.
+ * the subtype field equal to SubtypeValue, or to any of its values when it holds a collection.
  */
+using System.Collections;
 using System.Collections.Generic;
 using ESRI.ArcGIS.Geodatabase;
 using FenteLio.MelvoMex;
@@ -35,13 +36,39 @@
     public class IdSubtypeBasedDatasetFilter : WholeDatasetWithIdFieldFilter, ISmartSubtypeDatasetFilter
     {
 
+        /// <summary>
+        /// One subtype, or a collection of subtypes whose rows all belong to the dataset. A string
+        /// always stands for one subtype.
+        /// </summary>
         public object SubtypeValue { get; set; }
         public string SubtypeFieldName { get; set; }
 
         /// <summary>
-        /// SubtypeValue is converted with Convert.ToInt32 here, not compared as text as in
-        /// SimpleSubtypeDatasetFilter. It must therefore hold a value convertible to an integer, or
-        /// the call throws.
+        /// Builds the condition that a row belongs to the bound subtype, or to any of them when
+        /// SubtypeValue holds a collection.
+        /// </summary>
+        private string CreateSubtypeCondition()
+        {
+            var values = SubtypeValue as IEnumerable;
+            // Strings are enumerable too, so anything convertible is taken as a single subtype.
+            if (values == null || SubtypeValue is System.IConvertible)
+                return QueryConstructor.FieldEquals(Element, SubtypeFieldName, System.Convert.ToInt32(SubtypeValue));
+
+            var conditions = new List<string>();
+            foreach (object value in values)
+                conditions.Add(QueryConstructor.FieldEquals(Element, SubtypeFieldName, System.Convert.ToInt32(value)));
+
+            if (conditions.Count == 0)
+                throw new System.InvalidOperationException("SubtypeValue holds an empty collection of subtypes.");
+
+            // AND binds tighter than OR, so the alternatives must be bracketed.
+            return "(" + string.Join(" OR ", conditions.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Subtypes are converted with Convert.ToInt32 here, not compared as text as in
+        /// SimpleSubtypeDatasetFilter. SubtypeValue must therefore hold a value convertible to an
+        /// integer, or a non-empty collection of such values, or the call throws.
         /// </summary>
         public override IQueryFilter CreateFilterForDatasetItems()
         {
@@ -49,14 +76,14 @@
                                string.Empty,
                                QueryConstructor.And(
                                  QueryConstructor.FieldIsNotNull(Element, Element.Fields.IdFieldName),
-                                 QueryConstructor.FieldEquals(Element, SubtypeFieldName, System.Convert.ToInt32(SubtypeValue))
+                                 CreateSubtypeCondition()
                                )
                             );
 
         }
         /// <summary>
-        /// A row must match both the ID and the subtype. A row with the right ID under another
-        /// subtype is not selected.
+        /// A row must match both the ID and one of the bound subtypes. A row with the right ID under
+        /// any other subtype is not selected.
         /// </summary>
         public override IQueryFilter CreateFilterForSingleDatasetItem(string id)
         {
@@ -64,13 +91,13 @@
                                string.Empty,
                                QueryConstructor.And(
                                  QueryConstructor.FieldEquals(Element, Element.Fields.IdFieldName, id),
-                                 QueryConstructor.FieldEquals(Element, SubtypeFieldName, System.Convert.ToInt32(SubtypeValue))
+                                 CreateSubtypeCondition()
                                )
                             );
         }
 
         /// <summary>
-        /// Same as the list version in the base class, restricted to the bound subtype.
+        /// Same as the list version in the base class, restricted to the bound subtype or subtypes.
         /// </summary>
         public override IQueryFilter CreateFilterForDatasetItems(IEnumerable<string> ids)
         {
@@ -78,7 +105,7 @@
                                string.Empty,
                                QueryConstructor.And(
                                  QueryConstructor.IdFieldInList(Element, Element.Fields.IdFieldName, ids),
-                                 QueryConstructor.FieldEquals(Element, SubtypeFieldName, System.Convert.ToInt32(SubtypeValue))
+                                 CreateSubtypeCondition()
                                )
                             );
 
